The contact proposal handler can only propose brand-new personal directory entries. The proposal handler plugin it wraps also accepts edits to existing entries, but there is no way to reach that path: a caller that wants to suggest a corrected name or number for a known contact has to build the directory details itself, duplicating the mapping from a suggestion to searchables and phone. Callers should be able to propose an edit from the same suggestion object they already use for new entries. The result should be mapped exactly as new entries are, and should degrade the same way when no plugin is installed.

Today the class has one public operation, `AddEntry(PersonalDirectoryEntrySuggestion)`. It builds a `UnifiedDirectoryDetails` inline and passes it to `_handler.AddEntry`. That object holds three searchables (primary first name, primary last name, business phone, each falling back to `string.Empty` when the suggestion field is null) and an internal `UnifiedDirectoryPhone`. The wrapped `IPersonalDirectoryProposalHandler` also exposes `EditEntry(IUnifiedDirectoryResultItem)`. The nested null handler implements it too and returns null. Nothing in this class ever calls `EditEntry`, so that half of the plugin contract cannot be reached through the wrapper.

The main form builds this object from `GetPlugin<IPersonalDirectoryProposalHandler>()` and stores it as its unified directory access. Whatever the UI can propose therefore goes through this class. The gap is that this class offers no edit proposal, not that the plugin lacks one.

I want a public `EditEntry(PersonalDirectoryEntrySuggestion)` next to `AddEntry`. It forwards to `_handler.EditEntry` with details built exactly as they are for additions. The obvious shortcut is to copy the whole initializer block into the new method. I would rather not: the two copies would drift, for example if someone later changes the phone type or the empty-string fallbacks in only one of them. So I move the initializer into a private static `CreateDetails` helper and have both public methods call it. The helper body is the existing initializer, now behind a `return`, so the mapping for additions is unchanged character for character. Only the closing `);` of the old call turns into `};`.

I leave `EditEntry` returning void, matching `AddEntry`, and discard the handler's returned item in the same way. I add a comment that says so, as the existing one does. Returning the item could be useful, but `AddEntry` cannot do the same without changing its shape, and it probably satisfies the `IUnifiedDirectoryAccess` contract. An asymmetric pair would be more confusing than helpful. I keep `EditEntry` as a plain public method on the class and do not touch the interface. The interface lives elsewhere and other implementers may depend on it. Callers that want edits can call it on this type until the interface is extended deliberately.

For the missing-plugin case, the constructor already substitutes `UnifiedDirectoryAccessNullHandler`, whose `EditEntry` returns null. An edit proposal with no plugin installed is therefore silently dropped, just like an addition. The constructor comment only spoke of "proposals" in general. I extend it to say this applies to new entries and to edits, so it stays accurate now that edits can actually arrive.

Take a suggestion with Firstname "Anna", Lastname null and PhoneNumber "1234". Today `AddEntry` hands the plugin searchables "Anna", "" and "1234" plus an internal phone "1234". There is no way to send the same data as an edit. After the change, `AddEntry` sends the identical object. `EditEntry` with the same suggestion hands the plugin's `EditEntry` an object with the same three searchables and the same internal phone. With no plugin, both calls go to the null handler, return null internally, and have no visible effect.

One edge case carries over unchanged. The searchables fall back to empty strings, but the `UnifiedDirectoryPhone` still receives `entrySuggestion.PhoneNumber` as is, possibly null. I keep that exactly as it is, because changing it would alter what additions send today. Since edits share the helper, they inherit the same behaviour, which is the consistency I want. A null `entrySuggestion` throws a `NullReferenceException` in the helper, as `AddEntry` already did. Nothing else in the file needs to change.

A test should pin down three things. With a recording fake `IPersonalDirectoryProposalHandler`, `EditEntry` must reach the fake's `EditEntry` and never its `AddEntry`, and `AddEntry` must do the reverse. The item passed in both cases must carry the three searchable types in order, with the empty-string fallbacks for null fields and an internal phone type. Constructing the class with a null handler and calling `EditEntry` must not throw.

@@ -11,14 +11,25 @@
         public ProposeNewContactHandler(IPersonalDirectoryProposalHandler handler)
         {
             // The null handler returns null from both methods, so a missing handler silently drops
-            // proposals.
+            // proposals, whether they are new entries or edits of existing ones.
             _handler = handler ?? new UnifiedDirectoryAccessNullHandler();
         }
 
         public void AddEntry(PersonalDirectoryEntrySuggestion entrySuggestion)
         {
             // The handler's returned item is discarded.
-            _handler.AddEntry(new UnifiedDirectoryDetails
+            _handler.AddEntry(CreateDetails(entrySuggestion));
+        }
+
+        public void EditEntry(PersonalDirectoryEntrySuggestion entrySuggestion)
+        {
+            // The handler's returned item is discarded, as for AddEntry.
+            _handler.EditEntry(CreateDetails(entrySuggestion));
+        }
+
+        private static UnifiedDirectoryDetails CreateDetails(PersonalDirectoryEntrySuggestion entrySuggestion)
+        {
+            return new UnifiedDirectoryDetails
                 {
                     Searchables = new System.Collections.Generic.List<ISearchable>
                     {
@@ -49,8 +60,7 @@
                     },
                     PhoneNumber =
                         new UnifiedDirectoryPhone(PhoneType.Internal, entrySuggestion.PhoneNumber)
-                }
-            );
+                };
         }
         
         internal class UnifiedDirectoryAccessNullHandler : IPersonalDirectoryProposalHandler
